The ghost trusts every value it is handed. One opponent state with a NaN or infinite eye position or angle ends up in the smoothed pose, and because easing never recovers from NaN, the ghost, and any spectator camera that follows it, stays broken for the rest of the race. A held hand with a bad grip position does the same to that hand. The opacity setting is also used unchecked, so values outside 0–1 or NaN reach the material. The ghost should ignore or neutralise such values and keep working once good states arrive.

SetTarget adds GameBridge.OriginOffset() to the received eye coordinates and stores the result directly in _targetEye. It stores yaw and pitch as given, and for a held hand it stores the grip in _targetLeft or _targetRight. Nothing checks these numbers. Tick then eases _eye, _yaw, _pitch and the held hands toward the targets with Vector3.Lerp and Mathf.LerpAngle, using a fraction built from Time.unscaledDeltaTime.

The weakness is what easing does with a bad number. Lerp(a, b, t) is a + (b - a) * t. If either side is NaN the result is NaN, and after one bad target _eye itself is NaN. Every later Lerp starts from that NaN, so even a perfectly valid state cannot pull the pose back. Take a state with X = NaN. Today _targetEye becomes (NaN, y, z). On the next frame _eye.x is NaN, and it stays NaN after the next state brings X = 10, because Lerp(NaN, 10, 0.26) is still NaN. The distance to the viewer becomes NaN too. `distance < HideBelowDistance` is false, so the ghost is not hidden, and the alpha becomes 0.45 times Clamp01(NaN), which is NaN. The root is then placed at a NaN position. Other parts of the program read this pose as well: the spectator puts its look transform at Ghost.EyeWorld and feeds Ghost.Yaw and Ghost.Pitch into the camera, and the HUD measures a distance to EyeWorld. One malformed packet therefore spoils the ghost, the HUD marker and the spectator camera until the ghost is cleared or thrown away.

For the eye and the angles I want to drop the whole state before any field is touched. I compute the eye vector after the offset is added and check that it and both angles are finite. If one is not, SetTarget returns. Checking after the offset means a non-finite offset is caught by the same test. Dropping the whole state also discards its flags, including Dead. I accept that: a state whose position is garbage is not a trustworthy source of flags either, and the next valid state carries them again. I also leave _lastUpdate untouched on a dropped state. As a result, an opponent who sends only bad states goes stale after StaleSeconds and hides, just like one who sends nothing. If _lastUpdate were refreshed, a stream of garbage would keep an outdated pose shown indefinitely.

The code suggests one alternative, which is to keep accepting the state and repair the pose in Tick when it turns non-finite, for example by snapping _eye back to the target. That still lets NaN reach _targetEye, so the snap would copy NaN, and it leaves EyeWorld wrong between the state and the next frame. Rejecting at the entry point keeps every stored value finite by construction, so Tick, EyeWorld, Yaw and Pitch never need their own checks.

Hands need a softer rule, because a bad grip says nothing about the rest of the body. When the hold flag is set but the grip vector is not finite, I treat that hand as not holding for this state. _holdLeft or _holdRight is false, the target is not overwritten, and Tick places the hand at its body-relative spot, as it already does for an empty hand. This combines cleanly with the existing snap rule. If the next state has a valid grip, wasLeft is false, so the hand snaps to the grip instead of sliding from its old position. To support this, both grip vectors are now computed before the flags, and the if blocks assign those vectors rather than building them again.

The first-target block at the end of SetTarget stays correct. Because a dropped state returns early, _hasTarget stays false after a bad first state, and the next good state is still applied directly. _targetLeft and _targetRight are only ever written with finite values, so copying them into _left and _right there cannot introduce NaN either.

The second input is the opacity passed to Tick. It comes from the GhostOpacity config entry. From the binding it looks like a plain float with a 0.45 default, so a hand-edited config can probably hold 2, -1 or NaN. Today an opacity of 2 gives an alpha of 2 at long range. A negative value gives a negative alpha. NaN gives NaN, because Mathf.Clamp01 returns any value that is neither below 0 nor above 1 unchanged. I clamp the opacity with Clamp01 before the distance fade multiplies it, which turns 2 into 1 and -1 into 0. NaN needs an explicit choice. I map it to 1 rather than 0, because a ghost drawn fully transparent while Visible still reports it shown would leave the HUD marking an object nobody can see. The clamp does not change any opacity that is already between 0 and 1.

The third spot is the viewer distance. If the viewer's position is NaN, the distance is NaN and the same pattern appears as above: the hide test is false and the alpha turns NaN. An infinite distance already works today, since (inf - 0.8) / 1.4 clamps to 1. I wrap the hide test and the fade in a finiteness check on the distance. With a NaN distance the fade is skipped for that frame and the clamped opacity is used as it is. With an infinite distance the fade is also skipped, and the alpha equals the clamped opacity, which is exactly what the clamp gave before. Nothing changes for finite distances: below 0.8 the ghost still hides, and between 0.8 and 2.2 it still fades linearly.

For the checks I add two small private static helpers, one for a float and one for a Vector3, written with float.IsNaN and float.IsInfinity rather than float.IsFinite. The newer API may not exist on the runtime the mod builds against, and the older pair is available everywhere. No import is needed.

Several comments must follow the code. The file header gains a sentence saying that SetTarget drops states with non-finite eye positions or angles. The StaleSeconds summary now says that a dropped state does not count as an update. The existing comment about hands that are not holding still holds. I add a line next to the grip check explaining why a bad grip counts as no grip.

Nothing a caller relies on changes shape. SetTarget, Tick, Clear, Destroy, Visible, HandsOnly, EyeWorld, HasTarget, Yaw and Pitch keep their signatures. For valid states and in-range opacity the behaviour is the same as before. The only differences a caller can notice are that malformed states no longer affect the pose, the hold state or the staleness clock, and that out-of-range opacity is clamped.

A test should cover four cases. First, a state with a NaN X after a valid one leaves EyeWorld at the old value and HasTarget unchanged, and a later valid state is still eased toward normally. Second, a first state with an infinite yaw leaves HasTarget false. Third, a state with LeftHold set and a NaN LeftY places the left hand at the body position, and the next state with a valid grip snaps the hand straight onto that grip. Fourth, opacity values of 2, -1 and NaN give material alphas of 1 times the fade, 0 and 1 times the fade respectively. A stale-timeout case is worth pinning down as well: a ghost fed only bad states for longer than StaleSeconds hides.

@@ -3,7 +3,9 @@
  * received through SetTarget. SetTarget stores each state as a target pose in local world
  * coordinates, and Tick, run once per frame, eases the shown pose toward that target. Tick also
  * decides visibility and builds the objects on the first frame that needs them. Destroy releases
- * the objects and the material.
+ * the objects and the material. SetTarget drops any state whose eye position or angles are NaN or
+ * infinite, and a held hand with a non-finite grip is treated as empty, so the shown pose stays
+ * finite no matter what arrives.
  */
 using UnityEngine;
 using WKRace.Protocol;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Measured in unscaled time, so a state older than 4 seconds hides the ghost even while the
-    /// time scale is zero.
+    /// time scale is zero. A state dropped by SetTarget for non-finite values does not count as an
+    /// update, so an opponent sending only such states goes stale and hides.
     /// </summary>
     private const float StaleSeconds = 4f;
     /// <summary>
@@ -72,24 +75,40 @@
         // Adding the offset maps shared protocol coordinates into this machine's floating-origin
         // world space.
         Vector3 offset = GameBridge.OriginOffset();
-        _targetEye = new Vector3(s.X, s.Y, s.Z) + offset;
+        Vector3 eye = new Vector3(s.X, s.Y, s.Z) + offset;
+
+        // A state whose eye or angles are NaN or infinite is dropped whole, flags included. Lerp
+        // never leaves NaN once it is in the shown pose, so taking such a state would break the
+        // ghost for good, even after valid states come back. _lastUpdate is not refreshed either,
+        // so a run of bad states lets the ghost go stale and hide.
+        if (!IsFinite(eye) || !IsFinite(s.Yaw) || !IsFinite(s.Pitch))
+        {
+            return;
+        }
+
+        _targetEye = eye;
         _targetYaw = s.Yaw;
         _targetPitch = s.Pitch;
 
+        Vector3 leftGrip = new Vector3(s.LeftX, s.LeftY, s.LeftZ) + offset;
+        Vector3 rightGrip = new Vector3(s.RightX, s.RightY, s.RightZ) + offset;
+
         bool wasLeft = _holdLeft, wasRight = _holdRight;
-        _holdLeft = (s.Flags & StateFlags.LeftHold) != 0;
-        _holdRight = (s.Flags & StateFlags.RightHold) != 0;
+        // A grip position that is not finite counts as no grip, so that hand follows the body for
+        // this state instead of carrying NaN into the shown pose.
+        _holdLeft = (s.Flags & StateFlags.LeftHold) != 0 && IsFinite(leftGrip);
+        _holdRight = (s.Flags & StateFlags.RightHold) != 0 && IsFinite(rightGrip);
         // A hand that isn't holding keeps its last target, which Tick doesn't use in that case. A
         // hand that starts holding snaps to its grip instead of sliding from an old position.
         if (_holdLeft)
         {
-            _targetLeft = new Vector3(s.LeftX, s.LeftY, s.LeftZ) + offset;
+            _targetLeft = leftGrip;
             if (!wasLeft) _left = _targetLeft;
         }
 
         if (_holdRight)
         {
-            _targetRight = new Vector3(s.RightX, s.RightY, s.RightZ) + offset;
+            _targetRight = rightGrip;
             if (!wasRight) _right = _targetRight;
         }
 
@@ -152,19 +171,27 @@
             _right = Vector3.Lerp(_right, _targetRight, smoothing);
         }
 
-        float alpha = opacity;
+        // The opacity comes from the config and is brought into 0..1 here. NaN, which Clamp01 would
+        // pass through unchanged, counts as fully opaque, so the ghost is not drawn invisibly while
+        // Visible reports it shown.
+        float alpha = float.IsNaN(opacity) ? 1f : Mathf.Clamp01(opacity);
         // In HandsOnly mode the distance check is skipped, so the hands stay fully visible however
         // close the viewer is.
         if (viewer != null && !HandsOnly)
         {
             float distance = Vector3.Distance(viewer.transform.position, _eye);
-            if (distance < HideBelowDistance)
+            // A NaN distance would fail the hide test and turn alpha into NaN, so a non-finite
+            // distance skips the hide test and the fade for this frame instead.
+            if (IsFinite(distance))
             {
-                SetVisible(false);
-                return;
+                if (distance < HideBelowDistance)
+                {
+                    SetVisible(false);
+                    return;
+                }
+
+                alpha *= Mathf.Clamp01((distance - HideBelowDistance) / (FadeBelowDistance - HideBelowDistance));
             }
-
-            alpha *= Mathf.Clamp01((distance - HideBelowDistance) / (FadeBelowDistance - HideBelowDistance));
         }
 
         // Only yaw turns the model; pitch is smoothed and exposed but not applied to any part.
@@ -270,4 +297,14 @@
         part.transform.localScale = scale;
         return part.transform;
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
 }
